The frame-stepping helper used by the board tests gives no sign of whether its condition ever held. When a wait runs out, for example because no creep reaches the bed or the summary never opens, the test carries on and fails later on some unrelated assertion, or, with a 200-second default, looks like a hang followed by a confusing message. Tests should be able to tell at once that a wait timed out, with a message naming what never happened. The helper's own behaviour (stopping, timing out, not stepping needlessly) should be pinned down by tests too.

Today RunUntil is a void helper. Its loop runs while `t < seconds && !done()`, steps one frame each pass and adds `Engine.frameStep` to `t`. When it stops there is no way to tell whether `done` turned true or the time ran out. The comment above the loop says so openly: a timeout does not fail by itself, so callers assert afterwards.

That arrangement works only when the caller's next assertion happens to restate the condition. Often it does not. In the wave test, `RunUntil(() => gm.bedHP < 10)` is followed by a check that the bed is jumping. If no creep ever reached the bed, the run would use the full 200 seconds and then fail on `jumping`, which says nothing about what went wrong. In the losing test, `RunUntil(() => !boss)` is followed by a check of `before - 3`. `Lose()` is worse still. It waits for the summary dialog and then hands control to three different tests, which tap Quit on a dialog that might not be open. The failure would then surface as a missing scene line.

What I want is for RunUntil to report the outcome, and for the call sites whose conditions matter to assert on it with a message naming the awaited event. Returning a bool is the smallest option that keeps every current caller working. A statement call to a method returning bool still compiles, so the tower, power and save tests that call `RunUntil(() => Creeps().Length >= 3)`, `RunUntil(() => gm.numSparks > 0)` or the 7-second variant keep doing exactly what they do now. They can adopt the result when their owners want it.

The helper's own tests also give me a reason not to fail inside RunUntil. One of them has to watch a deliberate timeout. A throwing helper would force that test to catch an exception, which is clumsier than asserting on false. The test files already use xUnit's `Assert.True`, which also accepts a message as `Assert.True(condition, message)`, so putting the message at each call site reads naturally.

Returning the answer brings up a detail of the loop. With the current condition `t < seconds && !done()`, I cannot simply return `done()` afterwards. In the success case that would call `done` a second time, and a condition with side effects, such as a counter or `Creeps()` allocations, would be evaluated twice. So I restructure the loop. For each step while `t < seconds`, it asks `done()`, returns true at once if it holds, and otherwise steps a frame. After the loop it returns `done()` once more.

The number of frames stepped is the same as before in both cases. On success the frame after the first true answer is never run, just as the `&&` short-circuit skipped it. On timeout the loop exits when `t` reaches `seconds`, after the same number of frames as today.

The only observable difference is one extra call to `done` after a timeout. That call is deliberate. The last frame may have made the condition true, and the old loop never looked at that frame's result. Asking once more means a condition met exactly on the final frame counts as success rather than a false timeout. I'll state this in the comment so nobody mistakes it for a double evaluation.

Two examples. With `RunUntil(() => ++calls > 3)` and the default 200 seconds, the old loop evaluated the condition four times, stepped three frames and returned nothing. The new loop also evaluates it four times and steps three frames, and it returns true, with `calls` ending at 4. With `RunUntil(() => false, 0)`, the old loop did not enter at all and stepped nothing. The new one also steps nothing, asks the condition once after the empty loop and returns false. No game time passes in either version.

Edge cases. A zero or negative `seconds` skips the loop and returns the condition's current value. That is a sensible answer to "does it hold now". A condition that already holds returns true before any frame, exactly as the old short-circuit did. The default stays at 200 seconds, so no test's timing changes. Float accumulation in `t` can make the frame count differ by one from `seconds / frameStep`. That is unchanged from today, and it is also why I won't assert an exact frame count for the timeout.

Call sites to tighten in this file: the `bedHP < 10` wait in the wave test, the wait for the whole wave to spawn in the next-wave test, and both waits in the losing test (the boss disappearing and `gm.gameOver`). Then `Lose()`, which three tests rely on. Each gets a short message naming the event that never came, such as "no creep reached the bed" or "the summary never opened". None of these assertions loosens or replaces an existing check. They sit in front of the checks that were already there.

For the helper itself I'll add three small tests to PlayTests. Each calls `Play()` first, since `Engine.Frame` and `gm` are only meaningful once the scene is loaded.

The first pins the stopping rule with a counting condition: four calls, result true. The second pins that a condition already true, and a zero-second run, leave `gm.startGameTimer` exactly unchanged. The pause test already shows that this timer is a reliable clock: frozen while paused, moving by about 2 per second at x2. The zero-second case must return false. The third pins the timeout. A condition that never holds, run for 1 second, returns false and has been asked more than once. The start timer should drop by roughly a second. By analogy with the 1.9 to 2.3 window the pause test allows at x2, I'll allow 0.9 to 1.2 at x1.

The start timer is safe to use there. After `Play()` about 1.5 seconds have run, and the first creep appears between 4.4 and 4.7 seconds later. One more second stays well inside the countdown, so it is probably still running and not yet at zero.

Finally the comments. The header lists what the helpers do. It should now say the stepping helper tells whether its condition held in time, and that the tests also cover the frame stepping. The comment inside RunUntil that says a timeout goes unreported would become false. I'll replace it with one that describes the check-before-each-frame order, the extra look after a timeout, and the returned answer.

@@ -2,10 +2,10 @@
  * Starts pack 0 levels in GameScene_4_JP as the level select would and checks play on the board
  * through host commands, frames and GameManager fields. BoardTest sets the GlobalData fields the
  * game scene reads, loads it and keeps its GameManager; its helpers turn tile coordinates into
- * host paths, build towers through the menus, step frames until a condition holds and list live
- * creeps. The tests cover the board layout, wave spawning and pathing, bed damage and losing,
- * score and badge saving, doorbuster drain, pause and speed, restart, saving an unfinished game
- * and what follows a finished one.
+ * host paths, build towers through the menus, step frames until a condition holds (telling
+ * whether it held in time) and list live creeps. The tests cover the board layout, wave spawning
+ * and pathing, bed damage and losing, score and badge saving, doorbuster drain, pause and speed,
+ * restart, saving an unfinished game, what follows a finished one and the frame stepping itself.
  */
 using System;
 using System.IO;
@@ -57,12 +57,20 @@
 			Do("tap " + Tile(i, j), "wait 0.3", "tap " + Tile(i, j) + "/BuildMenu(Clone)/BuildButton(Clone)#" + n, "wait 0.3");
 		}
 
-		protected void RunUntil(Func<bool> done, float seconds = 200)
-		{
-			// Steps one frame at a time until done returns true or the simulated seconds run out;
-			// a timeout does not fail by itself, so callers assert afterwards.
-			for (float t = 0; t < seconds && !done(); t += Engine.frameStep)
+		/// <summary>Steps frames until done returns true or the simulated seconds run out, and tells whether done held.</summary>
+		protected bool RunUntil(Func<bool> done, float seconds = 200)
+		{
+			// Steps one frame at a time and asks done before each frame, so a condition that
+			// already holds costs no frame. After a timeout done is asked once more, about the
+			// last frame, and that answer is returned; a timeout does not fail by itself, so
+			// callers assert on the result.
+			for (float t = 0; t < seconds; t += Engine.frameStep)
+			{
+				if (done())
+					return true;
 				Engine.Frame();
+			}
+			return done();
 		}
 
 		protected static Creep[] Creeps()
@@ -109,7 +117,7 @@
 				foreach (Creep c in Creeps())
 					Assert.True(gm.GetGameTile(c.parentTile_i, c.parentTile_j).myRoadTile || (c.parentTile_i, c.parentTile_j) == (1, 6));
 			}
-			RunUntil(() => gm.bedHP < 10);
+			Assert.True(RunUntil(() => gm.bedHP < 10), "no creep reached the bed");
 			Assert.True(gm.myFancyBed.jumping);
 			Assert.True(Saw("text BedHP/HP: 9"));
 		}
@@ -120,7 +128,7 @@
 			Play();
 			// Waits until the whole wave has spawned and some creeps are alive, so killing them
 			// clears the field.
-			RunUntil(() => gm.numCreepsLeftToSpawnThisWave == 0 && gm.activeCreeps.Count > 0);
+			Assert.True(RunUntil(() => gm.numCreepsLeftToSpawnThisWave == 0 && gm.activeCreeps.Count > 0), "the first wave never finished spawning with creeps alive");
 			foreach (Creep c in Creeps())
 				c.SendMessage("KillMeNow", false);
 			// The next wave is expected between 2.4 and 2.6 seconds after the field clears.
@@ -142,9 +150,9 @@
 			boss.transform.position = gm.GetGameTilePos(gm.Dest_i - 1, gm.Dest_j);
 			boss.GetComponent<Creep>().Init();
 			int before = gm.bedHP;
-			RunUntil(() => !boss);
+			Assert.True(RunUntil(() => !boss), "the boss never reached the bed");
 			Assert.Equal(before - 3, gm.bedHP);
-			RunUntil(() => gm.gameOver);
+			Assert.True(RunUntil(() => gm.gameOver), "the game was never lost");
 			Assert.Equal(0, gm.bedHP);
 			// The summary is expected to open between 1.9 and 2.1 seconds after the game is lost.
 			Do("wait 1.9");
@@ -251,7 +259,7 @@
 		{
 			// Nothing is built, so creeps reach the bed until the game is lost.
 			Play();
-			RunUntil(() => gm.gameOverSummaryDialog.activeSelf);
+			Assert.True(RunUntil(() => gm.gameOverSummaryDialog.activeSelf), "the summary never opened");
 		}
 
 		static void Show(GameManager gm, int what)
@@ -302,5 +310,42 @@
 			Do("wait 1.2", "tap AfterGameNews/OkButton", "wait 0.5");
 			Assert.True(Saw("scene: LevelSelectScene"));
 		}
+
+		[Fact]
+		public void RunUntilStopsOnTheFrameTheConditionHolds()
+		{
+			Play();
+			// done is asked once before each frame: the fourth answer is the first true one, so
+			// three frames run, done is asked four times and the wait reports success.
+			int calls = 0;
+			Assert.True(RunUntil(() => ++calls > 3));
+			Assert.Equal(4, calls);
+		}
+
+		[Fact]
+		public void RunUntilRunsNoFrameWhenThereIsNothingToWaitFor()
+		{
+			Play();
+			// A condition that already holds, or no time to run, leaves the start timer where it
+			// was; with no time the answer is the condition's own.
+			float timer = gm.startGameTimer;
+			Assert.True(RunUntil(() => true));
+			Assert.Equal(timer, gm.startGameTimer);
+			Assert.False(RunUntil(() => false, 0));
+			Assert.Equal(timer, gm.startGameTimer);
+		}
+
+		[Fact]
+		public void RunUntilReportsATimeout()
+		{
+			Play();
+			// A condition that never holds runs the whole second, by the start timer, is asked
+			// before each frame and once after, and is reported as false.
+			float timer = gm.startGameTimer;
+			int calls = 0;
+			Assert.False(RunUntil(() => { calls++; return false; }, 1));
+			Assert.InRange(timer - gm.startGameTimer, 0.9f, 1.2f);
+			Assert.True(calls > 1);
+		}
 	}
 }
